The custom formation only knows the law file it is using right now. As soon as another name is set, the previous one is lost, so an operator comparing a few law files has to find each one again by hand.

Please let the formation also offer the law files chosen most recently: newest first, at most eight. Choosing a known file again, even in different letter case, should move it to the front instead of listing it twice. Blank names should not be listed. Anyone reacting to a law file name change must already find the list up to date. The law file name itself must behave as today.

SetFileName has one effect today: it assigns the given string to the Value of _lawFileName, and LawFilename exposes that property read-only. Observers learn the new name, but the old one is overwritten and nothing in the formation keeps it. That is enough to show which law file is in use. It is not enough for anyone who works with several and moves between them.

Take two calls, first with "weld_45.law" and then with "weld_60.law". Under the present lines LawFilename holds "weld_60.law" afterwards and "weld_45.law" is gone. With the new lines LawFilename still holds "weld_60.law", and the formation also offers a list with "weld_60.law" followed by "weld_45.law". If "WELD_45.law" is set next, LawFilename becomes exactly that string, and the list reads "WELD_45.law", "weld_60.law", with no second entry for the 45 degree file.

The formation is the right owner for this, because SetFileName is the only writer of the name, as the comment on the field says. A consumer could observe LawFilename and build its own history, but it would miss every name set before it subscribed, and two consumers could end up with different lists. PhasedArrayFormationSettings creates a CustomFormation, exposes it as a property and disposes it, so a list held here lives exactly as long as the formation does. I am not adding persistence across sessions; that would need a storage decision which does not belong in this class.

I considered an operation that steps back to the previous name, and I decide against it. This method only records a name. Loading the delay laws themselves probably happens elsewhere, so a step back inside the formation could show one file while the laws of another are active. A plain list avoids that trap: whoever picks an entry goes through the same route as for any other file, and that route ends in SetFileName as usual.

The order inside SetFileName matters. Assigning Value is what makes observers see the new name, and an observer refreshing a menu at that moment will naturally read the list too. If the list were updated afterwards, that observer would get the state from one step earlier and would have no further signal to correct it. So the list is brought up to date first and the name is assigned second. The assignment itself stays as it is, including for null or blank input.

That order also means I do not need a second observable property for the list. The list only changes its content when the incoming name is not blank and is not already its first entry. The current LawFilename is always either that first entry or a blank name, so each change of the list coincides with a real change of LawFilename. Observing the one property is enough to keep both in view, and there is nothing extra to build or dispose. The list holds plain strings, so Dispose needs no new step.

I do not want to hand out a list that changes under its reader. Each update therefore builds a fresh list and swaps the reference, and what callers receive is a read-only wrapper. A caller that is enumerating an earlier result keeps a stable snapshot, and nobody can alter the history from outside. With at most eight entries, rebuilding costs nothing worth measuring. This does not make concurrent SetFileName calls safe against each other, and I make no such claim.

Names are compared with an ordinal, case-insensitive comparison, since file names on Windows differ only cosmetically by case. The newest spelling wins, so the first entry always matches what LawFilename shows, unless that name is blank. I do not normalise paths: a relative and an absolute form of the same file count as two entries, because resolving them here would depend on a working directory this class knows nothing about. Null, empty and whitespace names still reach LawFilename as they do now, but they are not remembered, because there is no file behind them to offer again.

The limit needs a careful look when the list is full. The new name goes in first, then the known names are copied in order until there are eight, skipping the one that equals the new name. With eight entries A to H, setting I gives I, A to G, and H, the oldest, drops out. Setting H instead gives H, A to G, so nothing is lost. Tests should pin both cases, along with the change of letter case, a blank name leaving the list untouched, an earlier result staying unchanged after a later call, and an observer of LawFilename reading the new name at the front.

Existing callers are not affected, since this only adds a member and the signature of SetFileName stays the same. Code holding the concrete CustomFormation can read the list directly. Code that knows the formation only through an interface probably needs that interface extended before it can show the list, and that still has to be checked when a view is built on it. The header comment says that SetFileName writes the name only, so it has to mention the list as well.

@@ -1,6 +1,7 @@
 /*
  * A phased-array conventional formation used for custom beam formation: it inherits all wiring
- * from its base class and adds an observable law file name. SetFileName writes that name, and
+ * from its base class and adds an observable law file name, plus a bounded list of the law files
+ * chosen most recently. SetFileName updates that list and then writes the name, and
  * UpdateCurrentContext moves the A-scan window to the selected context only while the group's
  * formation type is Custom. Dispose releases the name property before the base class cleans up.
  */
@@ -11,6 +12,7 @@
 using Minoza.Model.Display.RayTracing;
 using Minoza.Model.Probe;
 using System;
+using System.Collections.Generic;
 
 namespace Minoza.Model.UltrasoundTechnology.MultiElement
 {
@@ -23,6 +25,17 @@
     /// Dispose.
     /// </summary>
     private readonly ValueProperty<string> _lawFileName;
+
+    /// <summary>
+    /// The number of law files that are remembered, including the current one.
+    /// </summary>
+    private const int MaxRecentLawFiles = 8;
+
+    /// <summary>
+    /// Most recent first. The list is never modified in place but replaced as a whole, so a list
+    /// that was handed out earlier does not change under its reader.
+    /// </summary>
+    private IReadOnlyList<string> _recentLawFilenames = new List<string>().AsReadOnly();
     #endregion
 
     #region Public Properties
@@ -30,6 +43,15 @@
     public IReadOnlyValueProperty<string> LawFilename
     {
       get {  return _lawFileName; }
+    }
+
+    /// <summary>
+    /// The law files chosen most recently, newest first and without duplicates. It only changes
+    /// together with LawFilename, so observing that property is enough to keep up with it.
+    /// </summary>
+    public IReadOnlyList<string> RecentLawFilenames
+    {
+      get { return _recentLawFilenames; }
     }
     #endregion
 
@@ -69,8 +91,14 @@
       InternalAScanWindow.UpdateCurrentContext(Contexts.ContextSelector.SelectedContextID.Value);
     }
 
+    /// <summary>
+    /// Makes the given law file the current one and puts it at the head of RecentLawFilenames.
+    /// </summary>
     public void SetFileName(string fileName)
     {
+      // The list comes first, so observers of LawFilename already find the new name in it.
+      RememberLawFile(fileName);
+
       // Assigning Value goes through the property, so anyone observing LawFilename sees the new
       // name.
       _lawFileName.Value = fileName;
@@ -87,5 +115,34 @@
       // The base class is disposed last, after this class has released its own property.
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Replaces the list of recent law files by one that starts with the given name. A name that
+    /// is already known moves to the front, and the oldest one drops out when the list is full.
+    /// </summary>
+    private void RememberLawFile(string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        // There is no file behind a blank name, so there is nothing to offer again later.
+        return;
+      }
+
+      var recent = new List<string>(MaxRecentLawFiles) { fileName };
+      foreach (var known in _recentLawFilenames)
+      {
+        if (recent.Count == MaxRecentLawFiles)
+        {
+          break;
+        }
+
+        // File names that differ only in case mean the same file; the newest spelling is kept.
+        if (!string.Equals(known, fileName, StringComparison.OrdinalIgnoreCase))
+        {
+          recent.Add(known);
+        }
+      }
+      _recentLawFilenames = recent.AsReadOnly();
+    }
   }
 }
